IniFile can list the keys of a section and read one value at a time, but it cannot hand over a section as a whole. A caller who wants every entry must list the names and then read each one. That costs one profile call per key, and another program can change the file in between. Please add a ReadSection method that takes a section name and returns all its keys and values from one consistent read, honouring the chosen encoding and sections of any length. Values should look as Read gives them, except that an empty entry stays visible as empty. Existing reads must behave as before.

The class wraps the kernel32 profile functions, and the only read function it imports is GetPrivateProfileString. That call answers one question at a time: the value of a key, or a list of names when the section or key is null. Nothing in it returns names and values together, so a caller who wants a full section has to combine GetKeys with a Read for each name.

This is a real use for the program. The main form reads a "data" section with entries named condition{i} and condition{i}Operator, one Read each. Those two belong together, and with separate calls a write by another process can fall between them and leave a pair that never existed in the file. The number of calls also grows with the number of entries.

The obvious route is to loop over GetKeys and call Read inside the class. It needs no new import, but it only hides the problem: still one call per key, still no single moment at which the section is read. It also inherits a blind spot. When the API returns a length of 0, _Read keeps the default, so an entry with nothing after its equals sign cannot be told from one that is missing unless the caller compares against the key list.

Windows has a function for this, GetPrivateProfileSection. It copies all the name and value entries of a section into one buffer, separated by null characters, and it is documented to allow no updates to the file during the copy. I import it in the same style as the other two, with a byte array for the result, so that decoding stays with the Encoding property instead of the marshaller.

The buffer handling needs care. _Read starts at BuffSize, doubles the buffer while the returned length equals the size less one or two, then decodes. A section read needs exactly the same loop, with two reserved characters as for name lists. Copying it would leave two versions to keep in step, so I move the loop into a private _Fetch that takes the native call as a delegate, along with the reserved count and the fallback. _Read shrinks to picking 1 or 2 and passing its call through.

That move must not alter existing reads. The starting size is the same, because the first call passes _buffSize and the array is created from BuffSize, which is that field. The check for a positive length stays before the loop, the comparison is unchanged, and the default is still handed both to the API and to the fallback. The null-conditional ToString on defVal does nothing for a string, so passing defVal directly is equivalent.

Take a section whose entries come to 1500 bytes with BuffSize at 1024. The first call reports 1022, which equals 1024 minus 2, so the buffer becomes 2048 and the second call reports 1500. The whole section is then decoded from that last call alone, so a retry never stitches together two states of the file. If the data happens to be exactly 1022 bytes, the loop makes one unnecessary extra call and still gives the right text.

The text then has to be cut into pairs. I split each entry at its first equals sign only, so that a value such as a=b;c=d survives intact, and I skip an entry without one since it has no value to report. The dictionary ignores case in names, because the profile functions do, and the first of several repeated names wins, which is what a single Read finds. Without that check, a repeated name would make Add throw on a file that Read accepts quietly.

One difference between the two native functions would surprise callers. GetPrivateProfileString drops a pair of single or double quotes around a value, while the section call hands over the text as it stands in the file. I therefore trim the value and take off one matching pair, in that order, so that spaces deliberately kept inside the quotes remain. A lone quote, or two that differ, is left alone.

Suppose "data" holds condition0=3, condition0Operator="1", note= and then condition0=7. Today Read for condition0 gives 3, and Read for note with a default of x gives x. Those answers stay. ReadSection returns three entries: condition0 as 3, condition0Operator as 1 without quotes, and note as an empty string. Showing the empty entry is a deliberate departure from Read, because here there is no default to fall back on, and I say so in the comment at the top of the method body.

A missing section and an empty one both give an empty dictionary, never null, so a caller can loop over the result without a check. I leave conversion to other types out; the generic Read already covers it for single values, and callers of a whole section can convert what they need. The header comment names _Read as the point every read goes through, and the comment on the loop mentions only name lists for the count of two, so both have to be corrected.

Tests should write a small file and compare ReadSection with Read for plain, quoted and padded values, then cover the repeated name, a lookup in different case, a value containing an equals sign, the empty entry and the missing section. A section longer than the starting buffer is the most important case, with one of exactly 1022 bytes beside it. For the shared loop, a single value of 1500 bytes and a long key list should still come back whole, and a non-ASCII value in a UTF-8 file with Encoding set to match should decode the same way through both methods.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Windows INI files through the kernel32 profile-string functions. Every read
- * goes through _Read, which retries with doubled buffers while the result fills the buffer and
+ * goes through _Fetch, which retries with doubled buffers while the result fills the buffer and
  * decodes the bytes with the chosen Encoding. It falls back to the default when nothing comes
- * back. The generic read and the section and key listings build on it.
+ * back. Single values and the section and key listings reach it through _Read; ReadSection uses
+ * it to take all entries of a section in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,8 @@
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileSection")]
+        private static extern uint GetPrivateProfileSection(string section, byte[] retVal, int size, string filePath);
         public IniFile(string path)
         {
             // The path is made absolute because the profile functions look for a bare file name in
@@ -75,6 +79,27 @@
             }
             return sections;
         }
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            // Names ignore case and the first of repeated names wins, as in Read. An entry with
+            // nothing after the equals sign is kept as an empty string, where Read would give its
+            // default. A missing section gives an empty dictionary.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            var str = _Fetch((buff, size) => GetPrivateProfileSection(section, buff, size, FilePath), 2, string.Empty);
+            foreach (var entry in str.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first equals sign separates, so a value may contain more of them.
+                int pos = entry.IndexOf('=');
+                if (pos < 0) continue;
+                string key = entry.Substring(0, pos).Trim();
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, _Unquote(entry.Substring(pos + 1).Trim()));
+                }
+            }
+            return values;
+        }
         public string[] GetKeys(string section)
         {
             var keys = new string[0];
@@ -89,26 +114,43 @@
 
         private string _Read(string section, string key, string defVal)
         {
+            var nullChars = (section == null || key == null) ? 2 : 1;
+            return _Fetch((buff, size) => GetPrivateProfileString(section, key, defVal, buff, size, FilePath), nullChars, defVal);
+        }
+
+        // fill is the native call: it gets the buffer and its size and returns the length copied.
+        private string _Fetch(Func<byte[], int, uint> fill, int nullChars, string defVal)
+        {
             string value = defVal;
             int len = BuffSize;
             byte[] retVal = new byte[len];
-            long length = GetPrivateProfileString(section, key, defVal?.ToString(), retVal, _buffSize, FilePath);
+            long length = fill(retVal, len);
             if (length > 0)
             {
-                var nullChars = (section == null || key == null) ? 2 : 1;
                 // When the data is cut short, the API returns the buffer size minus one, or minus
-                // two for name lists, so a match means the buffer may be too small. For example, a
-                // 1500-byte value in 1024 bytes returns 1023; the buffer doubles to 2048 and the
-                // retry returns 1500.
+                // two for name lists and whole sections, so a match means the buffer may be too
+                // small. For example, a 1500-byte value in 1024 bytes returns 1023; the buffer
+                // doubles to 2048 and the retry returns 1500.
                 while (length == len - nullChars)
                 {
                     len *= 2;
                     retVal = new byte[len];
-                    length = GetPrivateProfileString(section, key, defVal?.ToString(), retVal, len, FilePath);
+                    length = fill(retVal, len);
                 }
                 value = Encoding.GetString(retVal, 0, (int)length);
             }
             return value;
         }
+
+        // GetPrivateProfileSection keeps the quotes that GetPrivateProfileString drops, so one
+        // matching pair around the value is removed here.
+        private static string _Unquote(string value)
+        {
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
